InputOutputFormatSize can only report its width and length in whatever GalretiaUnits.CurrentUnits happens to be at the moment of the read. Code that needs the size in one fixed unit has two poor options. It can change the global display setting and put it back, or it can read through the property and convert the number again. Writing has the same limit: only the constructor takes an explicit unit. I want the size to be readable, and settable inside the engine, in any unit the caller names, including both dimensions at once. Width and Length must behave exactly as they do today.

The class keeps width and length privately in inchDiv1200, and everything else is built around that. The Width getter converts from inchDiv1200 to GalretiaUnits.CurrentUnits on every read. The internal setter converts the other way, from CurrentUnits at the moment of assignment. Length does the same in a compact one-line form. The constructor is the only place where a caller can say which unit its numbers are in. It passes that unit to the private helpers WidthSet and LengthSet, which convert from the given unit into inchDiv1200.

The weakness is that the explicit-unit path exists but is private and write-only. Any reader that wants the size in a particular unit has to go through the display setting. Settings code copies outputSize.Width and outputSize.Length into stored settings, and probably other code will want a stable unit for comparisons or persistence as well. Each such caller gets a number whose meaning depends on a global that another part of the program can change. There is also a subtler problem. Reading Width and then Length as two separate property accesses does not guarantee that both numbers are in the same unit if CurrentUnits changes between the two reads.

What I want is a small, symmetric set of members. GetWidth(unit) and GetLength(unit) are public and return the stored value converted to the named unit. SetWidth(value, unit) and SetLength(value, unit) are internal and replace the private WidthSet/LengthSet helpers under clearer names. On top of those come a public GetSize(unit, out width, out length) and an internal SetSize(width, length, unit), which handle both dimensions in one unit in one call. The writers stay internal because the properties' setters are already internal. Widening write access is not part of this need, and SizeMethod follows the same rule.

I want the existing properties to become thin wrappers. Width's getter becomes GetWidth(GalretiaUnits.CurrentUnits) and its setter becomes SetWidth(value, GalretiaUnits.CurrentUnits), and Length changes the same way. That puts the conversion arithmetic in exactly one place per dimension. The wrapped calls are the same Convert calls with the same argument order as today, so the numbers the properties return and store do not change. Those are the numbers the format-lookup code, the size policy and the profile reader all depend on.

I considered a different approach: adding an optional unit parameter to the properties, or an overload of the constructor. The first is impossible with C# properties, and the second only helps at construction. Another idea is a "unit override" on the instance that changes what Width reports. That would bring back exactly the hidden state that makes the current getters awkward, and the copy constructor would then need to carry it too. Plain methods that take the unit as an argument keep the instance free of any unit state. Storage stays canonical in inchDiv1200, and the copy constructor can keep copying the raw fields unchanged.

The constructor now calls SetSize(width, length, units) instead of the two private helpers. Width is converted first and length second, just as before, so construction stores exactly what it stores today. The copy constructor still copies the raw width and length fields directly, so copies still cannot drift through a conversion round trip.

An example: a format built with width 10200 and length 13200 in inchDiv1200 stores exactly those numbers. Today the only way to get 10200 back is to read Width while CurrentUnits is inchDiv1200. With any other display unit, Width returns 10200 converted into that unit, and the caller has to convert back. With the new members, GetWidth(GalretiaUnits.unitType.inchDiv1200) returns 10200 and GetLength of the same unit returns 13200 whatever the display setting is. Width still returns the CurrentUnits figure it returns now. A second case: SetSize(8.5, 11, u), called from inside the engine for some unit u, stores the same values the constructor would store for the same three arguments. Reading them back with GetSize(u, ...) yields 8.5 and 11, up to whatever rounding GalretiaUnits.Convert introduces.

There are some edge cases. When the requested unit is inchDiv1200 itself, the methods call Convert with the same unit on both sides. The existing getters already do that whenever CurrentUnits is inchDiv1200, so this is not a new situation. Zero and negative values pass through unchanged, as they do now. The format-lookup code treats a size as usable only when Width and Length are greater than zero, and that check keeps working because the properties are unchanged. In GetSize the out parameters are named width and length and shadow the fields. The body only assigns to the parameters, from GetWidth and GetLength, so the fields are never touched. SetWidth and SetLength use the same this-qualified pattern that WidthSet already used.

No caller has to change. WidthSet and LengthSet were private, so renaming them breaks nothing outside the class. Width, Length, SizeMethod, the public constructor and the internal copy constructor keep their signatures and behaviour. The header comment and the getter comments describe conversion only through CurrentUnits, so I am extending them to mention the fixed-unit members rather than leaving them incomplete.

A test should pin down several things. Width and Length must equal GetWidth and GetLength called with the current display unit, for more than one display setting. GetWidth(inchDiv1200) must return exactly the value given to the constructor in inchDiv1200, before and after CurrentUnits changes. SetSize followed by GetSize in the same unit must round-trip within conversion tolerance. A copy made through the copy constructor must report identical GetSize results to its source in every unit.

Taken together, the size format keeps one canonical store and offers one conversion path per dimension. Callers can now choose between following the display setting and naming a unit, and nobody who relies on the current behaviour sees a difference.

@@ -1,8 +1,10 @@
 /*
- * Defines named input/output formats. The size format stores width and length in inchDiv1200 and
- * converts them on every property access to or from GalretiaUnits.CurrentUnits, so a change of
- * display units never alters the stored size. Construction takes an explicit unit for the incoming
- * numbers. Copying transfers the stored values directly.
+ * Defines named input/output formats. The size format stores width and length in inchDiv1200. The
+ * Width and Length properties convert on every access to or from GalretiaUnits.CurrentUnits, so a
+ * change of display units never alters the stored size. GetWidth, GetLength and GetSize read the
+ * size in a unit the caller names, and the internal SetWidth, SetLength and SetSize write it the
+ * same way, so code that needs a fixed unit never depends on the display setting. Construction
+ * takes an explicit unit for the incoming numbers. Copying transfers the stored values directly.
  */
 using VelnoTia;
 using System;
@@ -47,8 +49,7 @@
             this.sizeMethod = sizeMethod;
             // The caller's unit is used here, not CurrentUnits, so a size given in a fixed unit is
             // stored correctly whatever the display setting.
-            WidthSet(width, units);
-            LengthSet(length, units);
+            SetSize(width, length, units);
         }
         internal InputOutputFormatSize(InputOutputFormatSize copy)
             : base(copy)
@@ -78,29 +79,66 @@
             get
             {
                 // Converted on each read, so the same instance reports different numbers after the
-                // display units change.
-                return GalretiaUnits.Convert(width, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
+                // display units change. GetWidth gives the width in a fixed unit instead.
+                return GetWidth(GalretiaUnits.CurrentUnits);
             }
             internal set
             {
                 // The assigned value is taken to be in CurrentUnits at the moment of assignment.
-                width = GalretiaUnits.Convert(value, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
+                SetWidth(value, GalretiaUnits.CurrentUnits);
             }
         }
-        void WidthSet(double width, GalretiaUnits.unitType unit)
+        /// <summary>
+        /// Returns the width in the given unit, whatever the display setting.
+        /// </summary>
+        public double GetWidth(GalretiaUnits.unitType unit)
+        {
+            return GalretiaUnits.Convert(width, GalretiaUnits.unitType.inchDiv1200, unit);
+        }
+        /// <summary>
+        /// Stores a width expressed in the given unit, whatever the display setting.
+        /// </summary>
+        internal void SetWidth(double width, GalretiaUnits.unitType unit)
         {
             this.width = GalretiaUnits.Convert(width, unit, GalretiaUnits.unitType.inchDiv1200);
         }
         public double Length
         {
-            get { return GalretiaUnits.Convert(length, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits); }
+            get { return GetLength(GalretiaUnits.CurrentUnits); }
             // Mirrors Width: reads convert out of storage and writes convert in, with writes
-            // limited to this assembly.
-            internal set { length = GalretiaUnits.Convert(value, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200); }
+            // limited to this assembly. GetLength and SetLength take a fixed unit instead.
+            internal set { SetLength(value, GalretiaUnits.CurrentUnits); }
         }
-        void LengthSet(double length, GalretiaUnits.unitType unit)
+        /// <summary>
+        /// Returns the length in the given unit, whatever the display setting.
+        /// </summary>
+        public double GetLength(GalretiaUnits.unitType unit)
+        {
+            return GalretiaUnits.Convert(length, GalretiaUnits.unitType.inchDiv1200, unit);
+        }
+        /// <summary>
+        /// Stores a length expressed in the given unit, whatever the display setting.
+        /// </summary>
+        internal void SetLength(double length, GalretiaUnits.unitType unit)
         {
             this.length = GalretiaUnits.Convert(length, unit, GalretiaUnits.unitType.inchDiv1200);
         }
+        /// <summary>
+        /// Returns width and length together in one unit, so both numbers share that unit even if
+        /// the display setting changes between two separate property reads.
+        /// </summary>
+        public void GetSize(GalretiaUnits.unitType unit, out double width, out double length)
+        {
+            width = GetWidth(unit);
+            length = GetLength(unit);
+        }
+        /// <summary>
+        /// Stores width and length given together in one unit.
+        /// </summary>
+        internal void SetSize(double width, double length, GalretiaUnits.unitType unit)
+        {
+            SetWidth(width, unit);
+            SetLength(length, unit);
+        }
     }
 }
